The personal settings flyout often shows no picture for a unit that has one. Only a PNG or JPG named exactly after the unit is recognised, so a JPEG, BMP, GIF or TIFF, or a picture with any other name in the unit's _Images folder, leaves the image area blank. When no unit is selected any more, the comment and picture of the previous unit also stay on screen. Please show a picture whenever the unit's folder holds one, still preferring the file named after the unit, and clear the preview when nothing is selected. Units that show a picture today must keep the same one.

GetUnitImage builds two complete paths under configuration/units, one ending in the unit name plus .png and one in the unit name plus .jpg, and returns the first that exists. If neither does, it returns an empty string, and UpdateComment hides UnitImage. The folder is called _Images, in the plural, yet nothing ever looks at what is in it. Whoever puts a picture there has to hit one of two exact file names, and a near miss gives no hint of what went wrong.

The second gap sits in the guard at the top of UpdateComment. When vm.CurrentUnit is null the method simply returns, so Comment.Text and the image keep whatever the last unit put there. The user then reads a comment and sees a picture that belong to a unit that is no longer chosen. In a flyout whose purpose is choosing a unit, that is misleading, and it belongs with the image lookup because both decide what the preview shows.

I keep GetUnitImage as the single entry point with the same signature and the same contract of an empty string for nothing found, so the branch in UpdateComment that hides or shows the image needs no change. Inside, the lookup becomes two steps: first a file named after the unit, then any picture in the folder. The recognised extensions move into one array, which serves both as the priority order for the named file and as the filter for the folder. Adding a third and fourth hard-coded path beside the existing two would handle a few more formats, but would still miss every picture with a different name.

The order matters for compatibility. The array starts with .png and then .jpg, exactly the order in which the present lines test, and the named step runs before the folder is listed. A unit with both A.png and A.jpg therefore still gets A.png, and one with only A.jpg still gets A.jpg, even if other pictures lie next to it. The further entries are .jpeg, .bmp, .gif, .tif and .tiff, all formats that WPF decodes with its built-in codecs.

Take unit "A" with a single file A.jpeg in its folder. The present lines test A.png and A.jpg, find neither and return an empty string, so the image is hidden. The new lines test the same two, reach .jpeg as the third extension and return the path of A.jpeg, so the image becomes visible and UnitImage on the unit receives that path.

Now take unit "B" whose folder holds front.jpg, back.png and notes.txt. Today the result is again an empty string. With the change the named step finds nothing, the folder step drops notes.txt because its extension is not in the array, sorts the other two by file name and returns back.png. I sort explicitly because the order in which Directory.GetFiles returns entries is not guaranteed, and a preview that differs from one machine to the next would be confusing. The comparison ignores case, for the sort as well as for the extension, so FRONT.JPG counts as a picture too.

A unit without a name needs its own rule once a folder is being listed. UpdateComment falls back to "" when there is no Unit or no TxtUnitName, and Path.Combine skips empty parts, so the folder would become configuration/units/_Images, which belongs to no unit. Picking up a random picture from there would be wrong, and with a null Unit the later assignment to vm.CurrentUnit.Unit.UnitImage would fail. GetUnitImage therefore returns an empty string straight away for an empty or blank name, and the image is hidden.

Listing a folder can fail in ways that File.Exists does not, since File.Exists just answers false. A missing _Images folder is probably quite normal, so I test for it with Directory.Exists instead of letting an exception carry that case. If the folder disappears between the test and the listing, or access is denied, IOException or UnauthorizedAccessException is caught and treated as no picture. Those two are enough; catching everything would also hide programming mistakes. A missing preview is no reason to bring down a selection handler.

For the empty selection I add a small ClearPreview method that sets the comment to an empty string and hides the image, and UpdateComment calls it before returning when CurrentUnit is null. It uses Hidden, the same value the no-picture branch already uses, so the layout does not jump between the two states. The check for the data context stays a plain return: without a GTUnitsViewModel there is no selection to speak of, and I see no reason to change that path.

One consequence goes beyond the screen. UpdateComment writes the path it finds into the unit's UnitImage, so units that until now kept their old value there get the path of the fallback picture once they are selected. Saving the choice probably stores that path along with the unit, as it would for a PNG today. It is still an ordinary file path of the same kind, so I do not expect readers of that value to notice, although it is worth checking whether any of them assumes a particular extension.

The flyout is opened from the user menu item with a parameterless constructor, and that stays as it is. The new members are all private, and the only extra imports are System and System.Linq. The header comment and the summary of GetUnitImage both describe behaviour that changes, so I bring them into line with the wider lookup and the cleared preview.

A test of the lookup should use a temporary root and pin down the priority first: A.png beats A.jpg, and either beats an unrelated aaa.png. Then come the new cases: A.jpeg alone, the back.png choice for "B", a folder with only notes.txt, a missing folder and an empty name, the last three all giving an empty string. For the handler, the case to hold on to is selecting a unit with a comment and a picture, then clearing the selection, and finding the text empty and the image hidden.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for a flyout where the user picks a unit, sees that unit's comment and image, and
  * saves the choice. The GTUnitsViewModel data context is fetched on creation, and UpdateComment
- * refreshes the text and image on each selection change. Save applies the unit, announces it and
+ * refreshes the text and image on each selection change, or clears them when no unit is
+ * selected. Save applies the unit, announces it and
  * sends the flyout message. It then opens a progress dialog whose callback, SendDatabaseSelected,
  * announces the current database again.
  */
+using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +30,10 @@
     ///     Interaktionslogik für GTModifyPersonalSettings.xaml
     /// </summary>
     public partial class GTModifyPersonalSettings : UserControl {
+        // File extensions accepted as unit pictures. The order is the priority among files named
+        // after the unit, so PNG and then JPG must stay in front.
+        private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif", ".tiff" };
+
         public GTModifyPersonalSettings() {
             // This must come first, so a data context set in the XAML exists before the fetch;
             // without a GTUnitsViewModel nothing is fetched.
@@ -40,20 +47,42 @@
         }
 
         /// <summary>
-        /// Looks under the root directory for a PNG and then a JPG named after the unit; for
-        /// example, unit "A" gives configuration/units/A/_Images/A.png. Returns an empty string
-        /// when neither file exists.
+        /// Looks under the root directory for a picture of the unit. A file named after the unit
+        /// comes first; for example, unit "A" gives configuration/units/A/_Images/A.png. Without
+        /// one, any other picture in that folder is taken. Returns an empty string when the unit
+        /// has no name or no picture is found.
         /// </summary>
         private static string GetUnitImage(string unitName) {
-            var projectImagePath = Path.Combine(GTAppUtil.GetRootDir(), "configuration", "units", unitName, "_Images",
-                $"{unitName}.png");
-            var projectImagePath2 = Path.Combine(GTAppUtil.GetRootDir(), "configuration", "units", unitName, "_Images",
-                $"{unitName}.jpg");
-            if (File.Exists(projectImagePath))
-                return projectImagePath;
-            if (File.Exists(projectImagePath2))
-                return projectImagePath2;
-            return string.Empty;
+            // An empty name would lead to the _Images folder next to the units, not to a unit's own.
+            if (string.IsNullOrWhiteSpace(unitName)) return string.Empty;
+            var imageDirectory = Path.Combine(GTAppUtil.GetRootDir(), "configuration", "units", unitName, "_Images");
+            return FindNamedImage(imageDirectory, unitName) ?? FindFirstImage(imageDirectory) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the picture named after the unit, trying the extensions in the order of
+        /// ImageExtensions, or null when there is none.
+        /// </summary>
+        private static string FindNamedImage(string imageDirectory, string unitName) {
+            return ImageExtensions
+                .Select(extension => Path.Combine(imageDirectory, unitName + extension))
+                .FirstOrDefault(path => File.Exists(path));
+        }
+
+        /// <summary>
+        /// Returns the alphabetically first picture in the folder, or null when the folder is
+        /// missing, cannot be read or holds no picture.
+        /// </summary>
+        private static string FindFirstImage(string imageDirectory) {
+            if (!Directory.Exists(imageDirectory)) return null;
+            try {
+                return Directory.GetFiles(imageDirectory)
+                    .Where(path => ImageExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase))
+                    .OrderBy(path => Path.GetFileName(path), StringComparer.OrdinalIgnoreCase)
+                    .FirstOrDefault();
+            } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                return null;
+            }
         }
 
         private void Save(object sender, RoutedEventArgs e) {
@@ -93,7 +122,10 @@
 
         private void UpdateComment(object sender, SelectionChangedEventArgs e) {
             if (!(DataContext is GTUnitsViewModel vm)) return;
-            if (vm.CurrentUnit == null) return;
+            if (vm.CurrentUnit == null) {
+                ClearPreview();
+                return;
+            }
             Comment.Text = vm.CurrentUnit?.Unit?.TxtComment ?? "";
             var unitname = vm.CurrentUnit?.Unit?.TxtUnitName ?? "";
             var unitPath = GetUnitImage(unitname);
@@ -106,5 +138,14 @@
                 vm.CurrentUnit.Unit.UnitImage = unitPath;
             }
         }
+
+        /// <summary>
+        /// Empties the comment and hides the image, so that nothing of the previous unit stays on
+        /// screen when no unit is selected.
+        /// </summary>
+        private void ClearPreview() {
+            Comment.Text = "";
+            UnitImage.Visibility = Visibility.Hidden;
+        }
     }
 }
